The program allows only one window per user. A second launch always just brings the open window back to the front. Sometimes a user wants two windows side by side, for example to work with two sets of documents at once, and today there is no way to get one.

Holding Shift while starting the program should open an extra, independent window. A plain launch should still bring back the original window and never wake the extra one. Nothing should change for launches without Shift.

Today `PrimoAvvio` creates the named mutex with `new Mutex(true, Nome("finestra"), out var libero)` and returns `libero` unchanged. If another instance of the same user already holds the mutex, the answer is false. The caller then calls `ChiamaQuelloAperto`, which sets the shared `Nome("mostra")` event. The running instance wakes and shows its window, so a second launch can never open a window of its own. That is the intended default, but there is no way to ask for anything else.

For the trigger I pick Shift held down at launch, which is a common Windows convention for "open another one". A command-line switch would also work, but the program is built around dropping files on it. Its arguments are probably taken as paths to print, so an extra switch could be mistaken for a file, and that would have to be checked in code I am not touching. A key read at startup needs no cooperation from the caller. The file already imports from user32 with `DllImport` for `AllowSetForegroundWindow`, so declaring `GetAsyncKeyState` the same way fits its style. I use the asynchronous variant because this process has no message queue yet, so the per-thread key state would not be reliable. Bit 0x8000 means the key is down now, and 0x10 is the Shift virtual key. If the call throws, I treat Shift as not pressed, which keeps today's behaviour.

The decision belongs only in the branch where the mutex is already taken. If `libero` is true, the instance becomes the primary whether Shift is pressed or not, and it behaves exactly as now. If `libero` is false and Shift is not down, it still returns false. If Shift is down, the method returns true, so the caller carries on and opens a window. The extra instance does not own the mutex, so I dispose its handle and clear `_contrassegno`. The comment about the mutex living in a static field must then say this holds only when the mutex was actually taken. The class summary also gets a note about the Shift exception.

The subtle part is the wake-up event. If the extra instance ran `Ascolta`, it would open the same named AutoReset event and start its own waiting thread. Each `Set` releases only one waiter, so a plain launch could wake the extra window instead of the original, or alternate between them unpredictably. To prevent this, a flag records that this is an extra window, and `Ascolta` returns immediately when it is set. Richiami then keep going to the instance that holds the mutex. The caller passes a lambda that calls `BeginInvoke` on the window, so skipping the listener just means that window is never summoned. It still closes normally.

Some edge cases. If the primary window closes while an extra one stays open, the mutex is released. The next plain launch then takes it and becomes the new primary, so the user sees two independent windows, which is acceptable. `CediIlPrimoPiano` still grants foreground permission to every other process with the same name, which now may include extra windows. That is harmless, because only the primary is signalled. The existing `catch` in `PrimoAvvio` still returns true, as before.

Two examples. With a primary already running and a launch without Shift, `libero` is false, `GetAsyncKeyState(0x10)` has the high bit clear, and the answer is false today and after the change, so the open window comes forward. With Shift held, the answer is false today and true after the change. The caller opens a second window, its `Ascolta` returns without creating the event, and a later plain launch still wakes only the first window.

A test should check four things. A launch with no other instance returns true and listens whether Shift is pressed or not. A Shift launch next to a running instance returns true and creates no listener. A following plain launch returns false and brings back the original window. And after an extra window has been opened, repeated plain launches never bring up the extra one.

@@ -3,25 +3,48 @@
 using System.Security.Principal;
 using System.Threading;
 
-/// <summary>Il primo avvio tiene il mutex; il secondo lo trova già preso e richiama la finestra aperta.</summary>
+/// <summary>Il primo avvio tiene il mutex; il secondo lo trova già preso e richiama la finestra aperta,
+/// a meno che Maiusc sia premuto: allora apre una finestra in più, indipendente.</summary>
 static class IstanzaUnica {
   static Mutex _contrassegno;
   static EventWaitHandle _richiamo;
+  static bool _aggiuntiva; // true in una finestra in più aperta con Maiusc
 
   [DllImport("user32.dll")]
   static extern bool AllowSetForegroundWindow(int processo);
 
+  [DllImport("user32.dll")]
+  static extern short GetAsyncKeyState(int tasto);
+
+  const int TastoMaiusc = 0x10; // VK_SHIFT
+
   // un nome per utente Windows, così ogni utente ha la propria istanza
   static string Nome(string cosa) => "DragAndPrint." + cosa + "." + WindowsIdentity.GetCurrent().User?.Value;
 
-  /// <summary>True se il mutex è stato preso ora, false se un'altra istanza è già aperta.</summary>
+  /// <summary>True se il mutex è stato preso ora o se Maiusc chiede una finestra in più,
+  /// false se un'altra istanza è già aperta.</summary>
   public static bool PrimoAvvio() {
     try {
-      // The mutex stays in a static field so it remains held while the process lives.
+      // When taken, the mutex stays in a static field so it remains held while the process lives.
       _contrassegno = new Mutex(true, Nome("finestra"), out var libero);
-      return libero;
+      if (libero) return true;
+      if (!MaiuscPremuto()) return false;
+      // finestra in più: non possiede il mutex e lascia i richiami all'istanza già aperta
+      _contrassegno.Dispose();
+      _contrassegno = null;
+      _aggiuntiva = true;
+      return true;
     } catch {
       return true; // meglio due finestre che nessuna, se il mutex rifiuta
+    }
+  }
+
+  // tenuto premuto all'avvio, Maiusc apre una finestra indipendente invece di richiamare quella aperta
+  static bool MaiuscPremuto() {
+    try {
+      return (GetAsyncKeyState(TastoMaiusc) & 0x8000) != 0;
+    } catch {
+      return false;
     }
   }
 
@@ -45,6 +68,8 @@
   }
 
   public static void Ascolta(Action mostra) {
+    // una finestra in più non ascolta: i richiami restano all'istanza che tiene il mutex
+    if (_aggiuntiva) return;
     try {
       // AutoReset: each Set wakes a single wait and clears itself, so one second launch means one
       // mostra call.
